The badge and username/password ways of creating a JoinServiceInfo each repeat the same setup for the credential type, connection parameters and resumed-after-update flag. Keep that common setup in one place so the two cannot drift apart. Callers must see no difference.

The badge constructor and the username/password constructor do the same job with a different credential. Both set CredentialType to a fixed value, both store serviceConnectionParams as passed, and both set IsResumedAfterUpdate to false. Only BadgeCredential in one, and UserNameCredential with HashedUserLogin in the other, really differ. A new property that matters to a user-entered join would have to be set in both bodies, and forgetting one would go unnoticed by the compiler.

I put the three common assignments in a private constructor that takes the connection parameters and the credential type, and have both public constructors chain to it. Chaining to the constructor meant for device database recovery would look shorter, but that one serves a different mode and probably marks the object accordingly, so a normal join would inherit the wrong state. Making the username/password constructor delegate to the badge one is no better, because it would touch a credential that does not belong to it. The explicit false for IsResumedAfterUpdate stays, since it states the intent even though it equals the default.

The public signatures stay as they are. The new overload has two parameters, like the badge one, but a string does not convert to AuthenticationCredentialTypes, so a call passing a badge string still binds to the badge constructor. Being private, the overload is also out of reach for other classes. The entry process creates its default with an empty badge: today that gives CredentialType Badge, BadgeCredential "" and IsResumedAfterUpdate false, and it gives exactly that afterwards. With user name "anna" and hash "h1", both forms give UsernamePassword, "anna", "h1" and false.

The connection parameters must remain the same instance, not a clone, because callers can modify them through the object later. A test should pin that reference for both public constructors, along with the credential type, the credential values and the false flag.

@@ -49,21 +49,27 @@
         /// For connecting with badge credential
         /// </summary>
         public JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams, string badgeNumber)
+            : this(serviceConnectionParams, AuthenticationCredentialTypes.Badge)
         {
-            CredentialType = AuthenticationCredentialTypes.Badge;
             BadgeCredential = badgeNumber;
-            ServiceConnectionParams = serviceConnectionParams;
-            IsResumedAfterUpdate = false;
         }
 
         /// <summary>
         /// For connecting with username/pw
         /// </summary>
         public JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams, string userName, string hashedPw)
+            : this(serviceConnectionParams, AuthenticationCredentialTypes.UsernamePassword)
         {
-            CredentialType = AuthenticationCredentialTypes.UsernamePassword;
             UserNameCredential = userName;
             HashedUserLogin = hashedPw;
+        }
+
+        /// <summary>
+        /// Common setup for connecting with a user's credential; the calling constructor sets the credential itself
+        /// </summary>
+        private JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams, AuthenticationCredentialTypes credentialType)
+        {
+            CredentialType = credentialType;
             ServiceConnectionParams = serviceConnectionParams;
             IsResumedAfterUpdate = false;
         }
